The environment tab fills whatever space its host gives it, but its two units stay pinned at fixed pixel positions in the top-left corner. When the window is larger than the designed 480×389, the export buttons float in the middle of the tab with empty space below them, and both units hug the left edge. The tab should keep the parameters near the top, keep the buttons on the bottom edge, and centre both horizontally at any size. The designed size must still look exactly as it does now, and the buttons must never overlap the parameters.

The control sets itself to DockStyle.Fill, so its size follows the tab page. Its children, though, are placed only once in InitializeComponent: the parameters unit at (0, 16) with a size of 480×285, and the buttons unit at (0, 352) with a size of 480×37. Neither unit sets an Anchor, so both keep the default top-left anchoring. The 352 only works because the control's own designed height is 389, and 389 − 37 = 352. That puts the buttons flush with the bottom edge only at that one height. At any other height the relationship breaks, and the control does nothing to restore it.

The header comment says AutoScaleMode.None keeps these pixel positions "exactly as written". That is true, and it is the cause of the problem. Nothing recomputes the positions when the docked control grows. MainForm creates a UITabEnvironment and presumably docks it into a tab page, so any window larger than the design leaves the layout stranded in a corner.

The obvious alternative is to set anchors: Bottom on the buttons and Left|Right on both units. Left|Right would stretch the units beyond the 480 pixels they are built for. Their inner controls are probably placed at fixed positions too, so stretching them would only move the empty space inside them. Bottom anchoring alone also has a flaw. On a short tab it lets the buttons ride up over the parameters, and anchors cannot centre anything. A small arrangement routine run from OnLayout covers all three needs. It centres by the units' own widths, pins the buttons to the bottom, and keeps a floor below the parameters.

Concretely, I override OnLayout, call the base first, and then place both units. The top offset of 16 becomes a named constant, and the Location in InitializeComponent uses that constant, so the designed value and the runtime value cannot drift apart. A second constant holds the smallest gap allowed between the parameters and the buttons; I pick 8. Each horizontal offset is max(0, (ClientSize.Width − unit width) / 2), so a narrow tab never pushes a unit to a negative x. The buttons' top is max(16 + parameters height + gap, ClientSize.Height − buttons height).

Checking the designed size, 480×389: both lefts are max(0, 0 / 2) = 0. The parameters stay at y 16. The buttons get max(16 + 285 + 8 = 309, 389 − 37 = 352) = 352. Those are the same positions InitializeComponent writes today, so the tab looks identical at its designed size. At 640×500 the current code leaves both units at x 0 and the buttons at y 352, with 111 pixels of blank space beneath them. With the new routine both units sit at x 80, and the buttons sit at y 463, touching the bottom edge.

For the short case, take 480×300. Today the buttons stay at y 352, entirely below the visible area. With the new routine they move up to the floor at y 309. That is still entirely cut off, because the parameters alone need 301 pixels. The floor is deliberate: overlapping the two units would be worse than clipping. Scrolling in that case is a separate concern, and I leave it alone.

OnLayout can fire during base construction, before InitializeComponent has created the units. The routine therefore returns early while either field is still null. Moving a child from inside OnLayout is safe, because layout is suspended while OnLayout runs. Setting Location to its current value is a no-op, so repeated layouts at the same size cause no churn. The default top-left anchors stay in place. Base layout may adjust the units first, but my placement runs afterwards and wins. I rewrite the header comment so it no longer claims the positions hold as written, since they now follow the control's size.

A test should create the control, set its Size to 480×389, and call PerformLayout. It should then assert the parameters at (0, 16) and the buttons at (0, 352). Resizing to 640×500 should give (80, 16) and (80, 463). Resizing to 480×300 should give a buttons top of 309. Resizing to 400×389 should keep both lefts at 0 rather than going negative.

@@ -1,7 +1,8 @@
 /*
- * A dock-filling user control for the environment tab that puts a parameters unit at y=16 and a
- * 37-pixel buttons unit at y=352, both 480 wide. Automatic scaling is off, so these pixel
- * positions hold exactly as written.
+ * A dock-filling user control for the environment tab. The parameters unit sits 16 pixels from
+ * the top and the 37-pixel buttons unit rests on the bottom edge, both 480 wide and centred
+ * horizontally whenever the tab is laid out. The buttons never move up past a small gap below
+ * the parameters. Automatic scaling is off, so the unit sizes hold exactly as written.
  */
 using System.Windows.Forms;
 using CF4700ConditionConverter.UIs.CustomUIs;
@@ -18,6 +19,12 @@
         private UIUnitEnvironmentParameters uiUnitEnvironmentParameters1;
         private UIUnitEnvironmentButtons uiUnitEnvironmentButtons1;
 
+        /// <summary>Distance of the parameters unit from the top edge of the tab.</summary>
+        private const int ParametersTop = 16;
+
+        /// <summary>Smallest gap kept between the parameters unit and the buttons unit.</summary>
+        private const int ButtonsMinimumGap = 8;
+
         public UITabEnvironment()
         {
             InitializeComponent();
@@ -32,6 +39,33 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeUnits();
+        }
+
+        /// <summary>
+        /// Centres both units horizontally and keeps the buttons unit on the bottom edge,
+        /// but never lets it ride up over the parameters unit.
+        /// </summary>
+        private void ArrangeUnits()
+        {
+            if (this.uiUnitEnvironmentParameters1 == null || this.uiUnitEnvironmentButtons1 == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = this.ClientSize;
+            int parametersLeft = System.Math.Max(0, (client.Width - this.uiUnitEnvironmentParameters1.Width) / 2);
+            int buttonsLeft = System.Math.Max(0, (client.Width - this.uiUnitEnvironmentButtons1.Width) / 2);
+            int minimumButtonsTop = ParametersTop + this.uiUnitEnvironmentParameters1.Height + ButtonsMinimumGap;
+            int buttonsTop = System.Math.Max(minimumButtonsTop, client.Height - this.uiUnitEnvironmentButtons1.Height);
+
+            this.uiUnitEnvironmentParameters1.Location = new System.Drawing.Point(parametersLeft, ParametersTop);
+            this.uiUnitEnvironmentButtons1.Location = new System.Drawing.Point(buttonsLeft, buttonsTop);
+        }
+
         private void InitializeComponent()
         {
             this.uiUnitEnvironmentParameters1 = new UIUnitEnvironmentParameters();
@@ -41,7 +75,7 @@
             // uiUnitEnvironmentParameters1
             // 
             this.uiUnitEnvironmentParameters1.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.uiUnitEnvironmentParameters1.Location = new System.Drawing.Point(0, 16);
+            this.uiUnitEnvironmentParameters1.Location = new System.Drawing.Point(0, ParametersTop);
             this.uiUnitEnvironmentParameters1.Margin = new Padding(0);
             this.uiUnitEnvironmentParameters1.Name = "uiUnitEnvironmentParameters1";
             this.uiUnitEnvironmentParameters1.Size = new System.Drawing.Size(480, 285);
